The misalignment test does not check what its name claims. OutwardMisalignedLasersShortenTheRadius draws a frame with perfectly parallel lasers for a 150 mm pipe. It then tells the call that the lasers tilt 2 degrees outward and expects about 181.8 mm, which is longer than the pipe, not shorter.

No test builds a frame the way tilted lasers would actually draw it. So nothing shows that the correction recovers the true radius, or that an uncorrected reading of such a frame comes out too small.

The synthetic frames should be able to model outward-tilted lasers. The tests should then pin down both of these effects for more than one pipe size, and every existing check should be kept under an accurate name.

FrameFor turns a pipe radius into two spot positions by inverting radius = F·LaserDist/d + CenterDist. For r = 150 that gives d ≈ 184.8 px, so the spots sit near x = 227.6 and 412.4. The model assumes the two laser beams are exactly parallel. The helper has no way to describe a rig whose lasers are tilted, so every frame the tests build is a parallel-laser frame.

OutwardMisalignedLasersShortenTheRadius takes such a parallel frame and calls Radius with missAlign: 2. Its own comment works the numbers out: the call removes 2·F·tan(2°) ≈ 38.7 px from the 184.8 px spread, leaving 146.1 px, and 40·554.3/146.1 + 30 ≈ 181.8 mm. The expected value is therefore larger than the 150 mm pipe the frame was drawn for, and the test name says the opposite of what the assertion checks.

The physics is the reverse case. If the lasers really point outward, their spots land further apart than parallel beams would put them. Read without correction, that makes the pipe look smaller. The correction exists to undo exactly that.

The existing assertion only shows that the call subtracts a spread. It never shows that the subtraction matches what a tilted laser does to a real scene. That is the gap in this file: the one property the misalignment parameters exist for has no test.

The geometry of a tilted laser is simple enough to add to FrameFor directly. A beam that starts at lateral offset X0 and leans outward by angle α hits depth Z at X0 + Z·tan α. Under a pinhole with focal length F it projects to F·X0/Z + F·tan α. The extra offset is F·tan α pixels whatever the depth, and two lasers leaning outward together widen the spot distance by 2·F·tan α.

That is the same 2·F·tan(2°) term the existing test already uses as the library's correction, so the frame and the call agree on the model. I give FrameFor an optional missAlign parameter in degrees, defaulting to 0, and add that term to d. Every existing call keeps its frame unchanged.

I keep the missAlign term on the horizontal F. Only horizontal frames use it. How the call treats misalignment for vertical lasers still has to be checked, and nothing here relies on it.

I do not want to drop the current assertion, because it still pins the size of the correction on a parallel frame. I keep it as it is under a name that says what it shows: the correction on a parallel frame lengthens the radius. I also add a check that the result exceeds 150. The comment gets rewritten so that it no longer implies a shortening.

The name OutwardMisalignedLasersShortenTheRadius then goes to a new test that does what the name says. It loops over 150 and 300 mm pipes and draws each with missAlign: 2. First it calls Radius with no misalignment: it expects two spots, a result below the pipe, and agreement with the closed-form uncorrected value. Then it calls with missAlign: 2 and expects two spots again and the true pipe radius.

Worked for 150 mm: the tilted frame puts the spots 184.8 + 38.7 = 223.5 px apart. Uncorrected, that reads 40·554.3/223.5 + 30 ≈ 129.2 mm. With the correction, the call takes the 38.7 px back off, returns to 184.8 px and 150 mm.

Worked for 300 mm: d = 22171/270 ≈ 82.1 px, widened to about 120.8 px. That reads about 213.5 mm uncorrected and 300 mm corrected.

For tolerances I use ±2 mm on both readings, matching the existing misalignment test. The reason is sensitivity. At the 300 mm pipe, F·LaserDist/d² is about 3.3 mm per pixel of centroid error. The spots also sit at different sub-pixel positions than in the aligned frames, so a tighter window would rest more on luck than on the code. For the uncorrected 300 mm reading the sensitivity is only about 1.5 mm/px, so ±2 is comfortable there.

Both the uncorrected and the corrected expectations come from formulas in the test rather than from hand-typed constants. That way each pipe size checks itself.

Outside FrameFor and the misalignment tests, nothing changes. The file header gains a sentence saying that frames can model tilted lasers, and the FrameFor comment describes the added term. Radius already forwards missAlign to both laser arguments, so no change is needed there. The aligned, region and vertical tests call FrameFor without the new parameter, so their frames and their expectations stay exactly as they are.

@@ -3,7 +3,9 @@
  * spots as far apart as a pinhole camera would see them for a given pipe radius. Radius makes the
  * call with fixed camera geometry. Besides the radius, the tests check the spot list, the static
  * mid0X/mid1X/mid0Y/mid1Y values, the binary image bmBW, region filtering, the spot limit,
- * vertical lasers and misalignment.
+ * vertical lasers and misalignment. For misalignment, FrameFor can also lay the spots out the way
+ * lasers tilted outward would draw them, so the correction is checked against a known pipe and not
+ * only against its own arithmetic.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,13 @@
                 20, 15000, maxSpots, region, vertical, missAlign, missAlign);
         }
 
-        static Bitmap FrameFor(double radius, bool vertical = false)
+        static Bitmap FrameFor(double radius, bool vertical = false, float missAlign = 0)
         {
             // Inverts radius = F·LaserDist/d + CenterDist; for r = 150, d = 554.3·40/120 ≈ 184.8
-            // px.
-            float d = (float)(F * LaserDist / (radius - CenterDist));
+            // px. A laser tilted missAlign degrees outward moves its spot a further
+            // F·tan(missAlign) px outward at any depth, so both lasers together widen d by twice
+            // that; for 2 degrees that is 38.7 px.
+            float d = (float)(F * LaserDist / (radius - CenterDist) + 2 * F * Math.Tan(missAlign * Math.PI / 180));
             return vertical
                 ? TestEnvironment.Frame(new PointF(320, 240 - d / 2), new PointF(320, 240 + d / 2))
                 : TestEnvironment.Frame(new PointF(320 - d / 2, 240), new PointF(320 + d / 2, 240));
@@ -107,16 +111,42 @@
         }
 
         [Fact]
-        public void OutwardMisalignedLasersShortenTheRadius()
+        public void MisalignmentCorrectionOnAParallelFrameLengthensTheRadius()
         {
             using (Bitmap frame = FrameFor(150))
             {
-                // spots 184.8 px apart; each laser 2 degrees outward adds 2*F*tan(2deg) = 38.7 px spread
+                // The frame is drawn with parallel lasers, spots 184.8 px apart. Told that each laser
+                // points 2 degrees outward, the call takes 2*F*tan(2deg) = 38.7 px of that spread off,
+                // so the pipe comes out larger than the 150 mm it was drawn for.
                 float r = Radius(frame, out List<Rectangle> spots, missAlign: 2);
                 double spread = 2 * F * Math.Tan(2 * Math.PI / 180);
                 // Worked through: 184.8 - 38.7 = 146.1 px, and 40·554.3/146.1 + 30 ≈ 181.8 mm.
                 double expected = LaserDist * F / (F * LaserDist / 120 - spread) + CenterDist;
                 Assert.InRange(r, expected - 2, expected + 2);
+                Assert.True(r > 150);
+            }
+        }
+
+        [Fact]
+        public void OutwardMisalignedLasersShortenTheRadius()
+        {
+            double spread = 2 * F * Math.Tan(2 * Math.PI / 180);
+            foreach (double pipe in new[] { 150.0, 300.0 })
+            {
+                using (Bitmap frame = FrameFor(pipe, missAlign: 2))
+                {
+                    // Uncorrected, the widened spread reads as a smaller pipe: for 150 mm the spots are
+                    // 184.8 + 38.7 = 223.5 px apart, and 40·554.3/223.5 + 30 ≈ 129.2 mm.
+                    double uncorrected = LaserDist * F / (F * LaserDist / (pipe - CenterDist) + spread) + CenterDist;
+                    float r = Radius(frame, out List<Rectangle> spots);
+                    Assert.Equal(2, spots.Count);
+                    Assert.InRange(r, uncorrected - 2, uncorrected + 2);
+                    Assert.True(r < pipe);
+                    // Told about the 2 degrees, the call takes the spread back off and finds the pipe.
+                    r = Radius(frame, out spots, missAlign: 2);
+                    Assert.Equal(2, spots.Count);
+                    Assert.InRange(r, pipe - 2, pipe + 2);
+                }
             }
         }
     }
